Background layers do not reliably keep the minimum distance between their sprites. In a busy layer some sprites still land on top of each other, even when the range has room for all of them. In a layer that does not sit at the world origin, the distance is measured wrongly. Sprites should always keep at least the configured distance when the range can hold them all, wherever the layer is. When it cannot, they should share the range evenly instead of piling up at random. Sprite choice and the configured bounds should work as they do now.

Setup places each sprite by drawing a random x between minD.x and maxD.x and asking Matches whether the result is acceptable, repeating until it is. Matches walks over placedObjects, rejects a candidate closer than minDistance to any of them, and counts the rejection in attempts. Once attempts reaches 20 the condition can no longer reject anything, so the next candidate goes through wherever it falls. That escape stops the loop from running forever, but it also means the spacing is only a best effort.

There is a second fault in the same comparison. The candidate futurePos is later assigned to element.transform.localPosition, so it is a local position, while Matches compares it with placed.transform.position, which is in world space. The two agree only when the layer's transform leaves local and world coordinates the same. Suppose the layer sits at world x 100 and one sprite is at local x 5. A candidate at local 6 is then measured against world 105, a distance of 99, and accepted although the two sprites end up 1 apart. An offset along z has a similar effect, because Vector3.Distance counts it too.

Changing position to localPosition would cure that second fault but not the first. Take bounds 0 to 10, a minDistance of 4 and a quantity of 3. If the first two sprites land at 3 and 8, every x in the range is within 4 of one of them. The third sprite uses up its 20 rejections and then takes whatever the next draw gives, perhaps 7.9. Yet three sprites 4 apart need only 8 of the 10 units, so the layer did have room. Raising the limit of 20 changes nothing here, since no later draw can succeed once the earlier ones have been placed badly.

So I want to choose all the positions together instead of one at a time. If n sprites must be at least d apart in a width w, the gaps between them use up (n - 1) * d and the rest is free. I draw n random fractions, sort them, scale them by the free width and shift the i-th by i * d. Neighbours then differ by d plus something that is never negative, apart from float rounding. No candidate is ever rejected, so the counter and the retry loop have no purpose any more.

With the same numbers the free width is 10 - 8 = 2. Draws of 0.5, 0.1 and 0.8 sort to 0.1, 0.5 and 0.8, and give positions 0.2, 5.0 and 9.6. The gaps are 4.8 and 4.6, both above the required 4, and all three lie inside the bounds. The arithmetic stays in the layer's local x from start to finish, so moving the layer no longer affects the result. It also means minDistance is expressed in local units, the same units as the bounds, which matters if a layer is scaled.

Some layers will ask for more than fits. Six sprites 4 apart need 20 units and cannot go into 10. I cap the spacing at the width divided by the number of gaps, which is 2 here, so the free width drops to zero and the sprites stand at 0, 2, 4, 6, 8 and 10. That looks regular rather than random, and an artist may notice it, but it is the widest spacing the range allows. The present escape scatters the surplus anywhere, including directly over another sprite. The field deserves a comment saying this.

The small cases need care. With a quantity of 1 there are no gaps, so the division must be skipped and the sprite gets the whole width. With a quantity of 0 the list is empty and the placing loop does not run. Random.Range accepts float bounds in either order, so a layer with minD.x above maxD.x works today, and I keep that by taking the smaller bound and the absolute width. A negative minDistance never rejects anything today, and clamping it to zero means the same thing.

Sorting brings a side effect I would rather avoid. If sprites took the positions in order, creation order would run from left to right. All sprites in a layer share one sortingOrder, so overlaps might then be resolved in a consistent direction. Taking a random remaining position for each new element keeps creation order independent of x, as it is now, at the cost of one more random draw per sprite.

placedObjects is read only to check candidates, so it goes together with Matches and attempts. All three are private. Setup keeps its signature, and LocationBackground, which calls it with a layer setting, does not have to change. The opening comment and the one on attempts describe the accept or reject scheme, so the first has to be reworded and the second disappears with its field.

One visible consequence is that the sequence of random draws changes. If anything seeds Unity's Random to reproduce a layout, the same seed will produce a different one. That probably does not matter for background decoration, but it should be checked.

A test should run Setup on a layer away from the origin with bounds 0 to 10, a distance of 4 and three sprites, over many seeds. It should assert that sorted local x values are at least 4 apart within a small tolerance and stay in bounds. A second case with six sprites should expect steps of 2, and single and zero quantities should each get a case, along with reversed bounds.

@@ -1,8 +1,9 @@
 /*
  * Fills a background layer with randomly chosen sprites, spreading them along the x axis with a
  * minimum spacing. Setup must run first: it makes the layer's own fogged material copy, derives
- * the layer's parallax and fog strength from its order, then places each sprite, asking Matches to
- * accept or reject each candidate position against the ones already placed.
+ * the layer's parallax and fog strength from its order, then asks PickPositions for a full set of
+ * well spaced x positions and hands them out to the sprites in random order. All positions are
+ * local to the layer, so the spacing does not depend on where the layer stands in the world.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,18 +15,16 @@
     private Vector3 minD;
     [SerializeField]
     private Vector3 maxD;
+    /// <summary>
+    /// Smallest distance between two neighbouring sprites, in the layer's local units. When the
+    /// bounds are too narrow for it, the sprites are spread evenly over the whole range instead.
+    /// </summary>
     [SerializeField]
     private float minDistance;
     [SerializeField]
     private Material foggedMat;
 
-    private List<GameObject> placedObjects;
     private LocationBackgroundLayerSettings settings;
-    /// <summary>
-    /// Counts consecutive rejected positions; once it reaches 20, Matches accepts any position so
-    /// the placement loop ends, and it resets to 0 on every acceptance.
-    /// </summary>
-    private int attempts;
     Material mat;
 
     public void Setup(LocationBackgroundLayerSettings layerSettings)
@@ -36,7 +35,6 @@
 
         LocationBackgroundSettings backgroundSettings = (Location.Instance == null ? WorldEditor.Instance.currentLocationSettings : Location.Instance.currentLocationSettings).background;
 
-        placedObjects = new List<GameObject>();
         settings = layerSettings;
 
         // The cast avoids integer division; e.g. order 2 of 4 layers gives 0.5, which lerps to 0.5
@@ -48,6 +46,9 @@
         //Choosing a random sprite
         if (settings.sprites != null && settings.sprites.Count > 0)
         {
+            //One position per sprite, chosen together so that the spacing always holds
+            List<float> positions = PickPositions();
+
             int rand;
             for (int i = 0; i < settings.quantity; i++)
             {
@@ -66,35 +67,42 @@
                 renderer.sortingOrder = -settings.order;
                 renderer.sortingLayerName = "Background";
 
-                //Set a random but valid position for it
-                Vector3 futurePos;
-                do
-                {
-                    futurePos = new Vector3(Random.Range(minD.x, maxD.x), 0, 0);
-                }
-                while (!Matches(futurePos));
-
-                element.transform.localPosition = futurePos;
-
-                placedObjects.Add(element);
+                //Take any remaining position, so that creation order does not follow the x axis
+                int slot = Random.Range(0, positions.Count);
+                element.transform.localPosition = new Vector3(positions[slot], 0, 0);
+                positions.RemoveAt(slot);
             }
         }
     }
 
-    private bool Matches(Vector3 futurePos)
+    /// <summary>
+    /// Returns one local x position per sprite, sorted from left to right. The width needed by the
+    /// spacing is set aside first and only the remaining free width is shared out at random.
+    /// </summary>
+    private List<float> PickPositions()
     {
-        foreach (GameObject placed in placedObjects)
+        //Random fractions of the free width, sorted so that neighbours never swap places
+        List<float> positions = new List<float>();
+        for (int i = 0; i < settings.quantity; i++)
         {
-            //Not a valid position
-            if (Vector3.Distance(placed.transform.position, futurePos) < minDistance && attempts < 20)
-            {
-                attempts++;
-                return false;
-            }
+            positions.Add(Random.value);
+        }
+        positions.Sort();
+
+        //The bounds may be given in either order
+        float left = Mathf.Min(minD.x, maxD.x);
+        float width = Mathf.Abs(maxD.x - minD.x);
+
+        // Capped to what fits; e.g. 6 sprites over a width of 10 can be at most 2 apart.
+        int gaps = positions.Count - 1;
+        float spacing = gaps > 0 ? Mathf.Clamp(minDistance, 0f, width / gaps) : 0f;
+        float freeWidth = width - spacing * gaps;
+
+        for (int i = 0; i < positions.Count; i++)
+        {
+            positions[i] = left + spacing * i + freeWidth * positions[i];
         }
 
-        //Valid position
-        attempts = 0;
-        return true;
+        return positions;
     }
 }
